The constants class keeps a value for each platform: the bundle version, the store download link and the analytics key. It never says which one applies to the running build. Any code that needs "our version" or "our store link" has to repeat its own iOS/Android check. The download links also sit inside a UNITY_IOS conditional whose two branches are identical, which only adds noise. We want one place that gives the values for the running platform, plus a simple way to ask whether a reported store version is newer than the installed build.

Today the class only declares raw constants in pairs. kiOSBundleVersion is 2.4f and kAndriodBundleVersion is 1.4f. ciOSDownloadLink and cAndriodDownloadLink hold the two store URLs. cFlurryKey_iOS and cFlurryKey_Andriod hold the two analytics keys. Nothing in the class ties a pair to the platform the build is running on. At least one caller, the app manager, picks a platform constant by hand when it sets latestAndriodVersion from kAndriodBundleVersion. Every other caller that wants the right member of a pair probably repeats that kind of choice.

The download link block shows the awkwardness most plainly. It is wrapped in #if UNITY_IOS / #else / #endif, but both branches declare the same two constants with the same two strings. The conditional selects nothing, so a reader may think the links differ per platform when they do not. It reads as if someone meant to pick a platform there and never finished.

I will collapse that block into a single pair of declarations with the same names and values. Right below it I will add a read-only static property, CurrentDownloadLink, which returns ciOSDownloadLink when compiled with UNITY_IOS and cAndriodDownloadLink otherwise. The same pattern gives CurrentBundleVersion, placed next to the two version constants, and CurrentFlurryKey, placed after the two keys. The platform choice then lives in one place per value.

I also add a small static method, IsUpdateAvailable(float latestVersion). It returns true when the given version is strictly greater than CurrentBundleVersion. The version constants exist so the app can compare itself against what the store reports. A comparison written once here avoids each caller mixing up which platform's number to compare against.

I considered checking Application.platform at runtime instead of using #if UNITY_IOS. The file already uses the compile-time define, so the new members follow that style. The define also follows the editor's active build target. That means a developer testing in the editor with the target set to iOS gets the iOS values, which is what they expect. Treating every non-iOS build as Android matches the file's existing two-way split between iOS and Android.

The members stay static, like the constants around them. Callers therefore read Constants.CurrentBundleVersion the way they already read Constants.kAndriodBundleVersion, with no instance of the MonoBehaviour needed. They are properties rather than const fields because a const cannot be written inside a getter with per-branch returns. Each property body still holds only a return statement under the conditional, so nothing is computed or cached.

For compatibility, every existing name stays and keeps its value. kiOSBundleVersion, kAndriodBundleVersion, ciOSDownloadLink, cAndriodDownloadLink and both analytics key constants remain public const with the same text. The line in the app manager that reads kAndriodBundleVersion keeps compiling and still gets 1.4f. Nothing stored or sent to a server changes, because the new members only read the existing constants.

Two examples for the update check. Built for iOS, IsUpdateAvailable(2.5f) compares 2.5f against 2.4f and returns true, while IsUpdateAvailable(2.4f) returns false. Built for Android, IsUpdateAvailable(1.4f) returns false and IsUpdateAvailable(1.5f) returns true. At present none of these calls exist, and each caller has to write the comparison and choose the constant itself. Equality must report no update. That is why the comparison is strict, and both sides are the same float literal, so equal versions compare equal.

A test should pin down that CurrentBundleVersion, CurrentDownloadLink and CurrentFlurryKey each equal the iOS constant under UNITY_IOS and the Android constant otherwise. It should also check that IsUpdateAvailable returns false for exactly CurrentBundleVersion, true for any greater value and false for any smaller one. It should confirm that the two link constants still hold the same strings they had inside the old conditional.

@@ -4,6 +4,25 @@
 {
     public const float kiOSBundleVersion = 2.4f;
 	public const float kAndriodBundleVersion = 1.4f;
+
+    // Bundle version of the build that is currently running.
+    public static float CurrentBundleVersion
+    {
+        get
+        {
+        #if UNITY_IOS
+            return kiOSBundleVersion;
+        #else
+            return kAndriodBundleVersion;
+        #endif
+        }
+    }
+
+    // True when the store reports a version newer than the running build.
+    public static bool IsUpdateAvailable(float latestVersion)
+    {
+        return latestVersion > CurrentBundleVersion;
+    }
 		
     public const string cInterface_UtilityParent = "InterfaceUtility";
 	
@@ -71,15 +90,36 @@
 	public const string cPlayersStatsURL = "http://api.fantasydata.net/zenmetro/nfl/v1/json/PlayerStats/{0}/{1}?subscription-key={2}";
 	public const string cPlayersLogsURL = "http://api.fantasydata.net/zenmetro/nfl/v1/json/PlayerStatLogs/{0}/{1}?subscription-key={2}";
 	
-	#if UNITY_IOS
-		public const string ciOSDownloadLink="https://itunes.apple.com/us/app/game-on-football/idYOUR_APP_STORE_ID?ls=1&mt=8";
-		public const string cAndriodDownloadLink="https://play.google.com/store/apps/details?id=com.ZENMETRO.GameOn";
-	#else
-		public const string ciOSDownloadLink="https://itunes.apple.com/us/app/game-on-football/idYOUR_APP_STORE_ID?ls=1&mt=8";
-		public const string cAndriodDownloadLink="https://play.google.com/store/apps/details?id=com.ZENMETRO.GameOn";
-	#endif
+	public const string ciOSDownloadLink="https://itunes.apple.com/us/app/game-on-football/idYOUR_APP_STORE_ID?ls=1&mt=8";
+	public const string cAndriodDownloadLink="https://play.google.com/store/apps/details?id=com.ZENMETRO.GameOn";
+
+    // Store download link for the platform the build is running on.
+    public static string CurrentDownloadLink
+    {
+        get
+        {
+        #if UNITY_IOS
+            return ciOSDownloadLink;
+        #else
+            return cAndriodDownloadLink;
+        #endif
+        }
+    }
 	
 	public const string cFlurryKey_iOS = "YOUR_FLURRY_API_KEY_IOS";
 	public const string cFlurryKey_Andriod = "YOUR_FLURRY_API_KEY_ANDROID";
+
+    // Analytics key for the platform the build is running on.
+    public static string CurrentFlurryKey
+    {
+        get
+        {
+        #if UNITY_IOS
+            return cFlurryKey_iOS;
+        #else
+            return cFlurryKey_Andriod;
+        #endif
+        }
+    }
 	
 }
